The path markers only ever accumulate: once a path is revealed it stays lit, so after a few steps every walked path glows and the player can no longer tell at a glance which path is the current one. Some levels want the opposite: only the path being followed should glow. Add an option, settable in the inspector, that hides the earlier paths whenever the next one is revealed. The current behaviour must stay the default so existing scenes and anything reading the active paths see no difference. When no new path is revealed, nothing may be hidden.

Start hides every tagged path except Path1. NextPath then reads Path_Follow.PathRefScript.PathNumber and, for values from 1 to 10, turns on the object named Path(n+1). Nothing in the class ever turns a path off again after Start. The comment at the top of NextPath says so plainly: paths that are already shown stay active. The trail of glowing paths therefore only grows, and there is no way to get a single highlighted path short of editing this class.

I want this to be an opt-in setting rather than a behaviour change. Other code reads the active state of the array. One reporting line joins the names of every entry whose activeSelf is true, and a test takes the whole pathArray. Hiding earlier paths by default would change what those see. So I add a public bool, keepPreviousPaths, defaulting to true, with a summary comment in the same style as the one on PathGlowScript. With the default, NextPath does exactly what it does today.

For the hiding itself, the obvious route the code suggests is to touch each of the ten branches and switch off Path(n) next to the line that switches on Path(n+1). That would mean ten near-identical insertions, and it would tie the new option to the hard-coded range of 1 to 10. I prefer a single step after the whole if-chain, in a private helper, HidePathsBefore, that receives PathNumber + 1, the number of the path that should now be showing. Start's comment establishes the layout: index i holds Path(i+1), so Path(k) sits at index k-1. The helper works from that. The path that should be showing is at nextIndex = pathNumber - 1, and everything before it, indices 0 up to nextIndex - 1, gets SetActive(false).

The important guard is that nothing is hidden unless a new path actually came on. The chain handles only 1 through 10, and any other PathNumber leaves every path as it is. The helper therefore returns early in three cases: nextIndex is below 1, nextIndex is past the end of the array, or the entry there is not activeSelf. A PathNumber of 0 gives nextIndex 0 and returns. A PathNumber of 11 with twelve paths points at Path12, which the chain never lit, so that also returns. Checking activeSelf covers every unhandled case without repeating the chain's number list.

Take five paths with keepPreviousPaths set to false. Today, calls with PathNumber 1 and then 2 leave Path1, Path2 and Path3 active. With the option, the call for 1 lights Path2 at index 1 and hides index 0. The call for 2 lights Path3 at index 2 and hides indices 0 and 1, so only Path3 is active. With the default true, both calls behave as now, and Path1 through Path3 stay lit.

Path_Follow compares PathNumber against pathArray.Length. Since the array is never reordered or resized, and entries are only deactivated and not removed, that comparison is unaffected. The hidden objects stay referenced in the array, so the fact that GameObject.Find cannot locate inactive objects does not matter here. Find is only used in Start, while everything is still active.

Two comments become false or incomplete and need updating. The NextPath comment's sentence about shown paths staying active now holds only while keepPreviousPaths is true. The header comment describing the class should mention that the option turns the reveal into a one-at-a-time highlight. The field name is new, so nothing elsewhere depends on it, and PathGlowScript, pathArray and NextPath keep their signatures.

A test should pin down three things. With keepPreviousPaths false and PathNumber 1, only Path2 is active after NextPath. With the default, Path1 and Path2 are both active. With the option off and a PathNumber the chain does not handle, the set of active paths is unchanged from before the call.

@@ -3,7 +3,8 @@
  * instance in a static field, gathers the objects tagged "Path", orders them by name, then hides
  * every one except Path1. NextPath reads the current path number from Path_Follow.PathRefScript
  * and shows the next path. Start must run before NextPath, and Path_Follow.PathRefScript must
- * already be assigned.
+ * already be assigned. With keepPreviousPaths turned off, revealing the next path also hides the
+ * paths before it, so only the path being followed glows.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     /// </summary>
     public static PathGlowOn PathGlowScript;
     public GameObject[] pathArray;
+
+    /// <summary>
+    /// When false, showing the next path hides every path before it, so only the current path
+    /// glows. Defaults to true, which keeps every revealed path visible.
+    /// </summary>
+    public bool keepPreviousPaths = true;
     void Start () {
         PathGlowScript = this;
         // The tag search only fixes how many entries there are; the loop below overwrites them.
@@ -48,7 +55,8 @@
     {
         // For PathNumber n, the object named Path(n+1) sits at index n, so each scan starts there.
         // For example, n = 1 starts at index 1, which holds Path2. Paths that are already shown
-        // stay active.
+        // stay active unless keepPreviousPaths is false, in which case they are hidden once the
+        // next path is showing.
         if(Path_Follow.PathRefScript.PathNumber== 1)
         {
             for (int i = 1; i < pathArray.Length; i++)
@@ -162,5 +170,26 @@
 				}
 			}
 		}
+
+        if (!keepPreviousPaths)
+        {
+            HidePathsBefore(Path_Follow.PathRefScript.PathNumber + 1);
+        }
+    }
+
+    // Hides every path numbered below pathNumber once Path(pathNumber) is showing. Path(k) sits
+    // at index k-1, so the paths to hide are the indices before pathNumber-1. If that path is
+    // missing or still hidden, nothing changes.
+    void HidePathsBefore(int pathNumber)
+    {
+        int nextIndex = pathNumber - 1;
+        if (nextIndex < 1 || nextIndex >= pathArray.Length || !pathArray[nextIndex].activeSelf)
+        {
+            return;
+        }
+        for (int i = 0; i < nextIndex; i++)
+        {
+            pathArray[i].gameObject.SetActive(false);
+        }
     }
 }
